The access check that takes a parent module name and a module name writes rows it should not. Given a blank module name, it stores a nameless module, which later calls find and check. When several modules share the parent name, only the first is searched, so a child under another one is stored again as a duplicate.

Blank names, parent or child, should count as unknown modules: allowed, not looked up, nothing stored. A child already present under any module with the parent name should decide the answer. Only a named child missing from all of them should be stored, under the first.

The three-argument CanRoleAccessModule does two jobs in one call. It answers whether a role may use a module identified by a parent name and its own name, and it registers the module when the parent is known and the child is not. The second job makes careless input costly, because a question that should only read can leave a permanent row in the module table. I want the writing half to happen only when the name is real and the child is truly missing.

The first gap is a blank module name. The present code puts the name straight into the condition, and when no row matches it sets MODULENAME to that blank value and returns the result of Insert. Take a parent "News" with module id 5 and a module name of "". If 5 has no nameless child, a nameless row is stored under it, and the caller gets true provided the insert succeeds.

The next identical call is worse. It finds the nameless row and passes its id to the two-argument check. The header comment says that a role with no module rows is allowed everything, which suggests that a role with rows is judged by them. Nobody is likely to have granted a nameless module, so such a role is probably refused on the second call after being allowed on the first. The same question gets two answers, and the only thing that has changed is a row this method has written itself.

The second gap is a parent name that belongs to more than one module. The child lookup is already narrowed by parentmoduleid, which only makes sense if a module name can repeat under different parents, and a repeated module can be a parent in its own turn. Yet the present code takes dv[0] and ignores the rest of the view. Suppose "List" exists with ids 3 and 7, in that order, and "Edit" exists as id 12 under 7 only. A call for "List" and "Edit" looks under 3, finds nothing and inserts another "Edit" there. From then on the check uses the new row's id, and whatever has been granted on 12 no longer counts.

For blank names I return true before any query runs. That follows the rule in the method's own documentation, where a parent missing from the table gives true and a missing child is inserted and gives true. A blank name fits neither a parent nor a child, so it is simply an unknown module without the insert. The test covers null, the empty string and whitespace alone. For "News" and "" the result is true on every call and the table is left as it is.

I considered answering a blank child with the parent's own permission, since a page that gives no child name may well mean the parent. That would be a new rule, though, and it could refuse a caller that is allowed on its first call today. I also considered guarding only the insert and still looking the blank name up. That would keep nameless rows already stored in force, so the answer would still depend on leftovers. Skipping the lookup means such rows no longer count through this method, which a caller may notice as access where an earlier leftover led to a refusal.

I do not trim names that have real text with spaces around it. Trimming would change which stored rows match, and rows saved with such spaces could stop being found and be registered a second time. Names with any visible character therefore go into the conditions and into MODULENAME exactly as they are passed.

For repeated parents I try each matching id in the order the view gives them and stop at the first one that has the child. The order matters: if the first parent has the child, the same row is chosen as now, and when only one module carries the parent name there is still a single child lookup. In the example, 3 yields nothing, 7 yields 12, and the role is checked against 12 with nothing inserted. A single condition listing all the parent ids would save queries, but it would lose the preference for the first parent unless the result were sorted again.

The parent ids are copied into an array before any child lookup. The present code also reads the parent id before it runs the second query on _modulebi, and a loop that alternated between the parent view and new queries would give that up. I do not know whether QueryByCondition hands out a fresh view every time, so copying the strings first makes the question irrelevant. A plain array is enough for this and needs no further import.

When none of the parents has the child, the insert stays as it is. The first id goes into PARENTMODULEID, the same choice as dv[0] today, and the result of Insert is still the answer, so a failed insert still gives false. Duplicates already stored under a first parent are not repaired. They are found first, as now, and have to be cleaned up in the data.

There is one ambiguity that I accept. With only names to go on, the method cannot tell which "List" the caller has in mind, so an "Edit" under 7 is used even if the caller is thinking of 3. Creating a second "Edit" on a guess is the poorer choice, because it writes data and hides the existing grants. The parameter comments and the header need to state both rules, since their present wording promises an insert for every missing child.

Tests should pin down that null, "" and "   " as either name give true and never reach Insert. With "List" as 3 and 7 and "Edit" under 7, the check should use 12 and insert nothing, and with the child under both, the one under 3 should win. A named child missing everywhere should be inserted once with parent id 3, and the return value should follow Insert in both outcomes. An unknown parent should still give true.

@@ -2,7 +2,8 @@
  * Decides whether a role may use a module or a URL, based on role-module rows and the module table
  * reached through _modulebi. A role with no module rows at all is allowed everything. Modules or
  * URLs not found in the module table are allowed too. The three-argument check also inserts a
- * missing child module under a known parent.
+ * missing child module under a known parent. It never inserts a blank name, and it looks under every
+ * module that carries the parent name before it treats the child as missing.
  */
 using System.Data;
 
@@ -54,20 +55,27 @@
 		/// 用户是否有某一模块的权限
 		/// </summary>
 		/// <param name="roleid">角色ID</param>
-		/// <param name="parentmodulename">父模块名，若库中不存在，则返回true</param>
-		/// <param name="modulename">当前模块名，若库中不存在，则插入并返回true。</param>
+		/// <param name="parentmodulename">父模块名，若为空或库中不存在，则返回true；
+		/// 若有多个同名模块，则依次在其下查找当前模块</param>
+		/// <param name="modulename">当前模块名，若为空，则不插入并返回true；
+		/// 若所有同名父模块下均不存在，则插入到第一个父模块下并返回true。</param>
 		/// <returns>是否有权</returns>
 		public bool CanRoleAccessModule(string roleid,string parentmodulename, string modulename)
 		{
+			// A blank name stands for no module, so it counts as unknown: it is neither looked up
+			// nor inserted.
+			if(IsBlankName(parentmodulename) || IsBlankName(modulename))
+				return true;
+
 			// An unknown parent name skips every check and returns true.
 			DataView dv = _modulebi.QueryByCondition("modulename='" + SqlText.Escape(parentmodulename) + "'");
 			if(dv != null && dv.Count > 0)
 			{
-				string parentmoduleid = dv[0]["moduleid"].ToString();
-				dv = _modulebi.QueryByCondition("modulename='" + SqlText.Escape(modulename) + "' and parentmoduleid='" + SqlText.Escape(parentmoduleid) + "'");
-				if(dv != null && dv.Count > 0)
+				// Several modules may share the parent name, so the child is searched under each.
+				string[] parentmoduleids = GetModuleIDs(dv);
+				string moduleid = this.FindChildModuleID(parentmoduleids,modulename);
+				if(moduleid != null)
 				{
-					string moduleid = dv[0]["moduleid"].ToString();
 					// Only a refusal returns early; granted access falls through to the final
 					// true.
 					if(!this.CanRoleAccessModule(roleid,moduleid))
@@ -81,7 +89,8 @@
 					// _modulebi is a field shared across calls, so its properties carry over
 					// between calls. The result of Insert is returned as the access answer.
 					_modulebi.MODULENAME = modulename;
-					_modulebi.PARENTMODULEID = parentmoduleid;
+					// The child is missing under every parent of that name; the first one gets it.
+					_modulebi.PARENTMODULEID = parentmoduleids[0];
 					return _modulebi.Insert();
 				}
 			}
@@ -107,6 +116,45 @@
 		}
 		#endregion
 
+		#region private method for module lookup
+		/// <summary>
+		/// A null, empty or whitespace-only name cannot stand for a module.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Copies the module ids out of the view, in its order, so that they do not depend on
+		/// later queries.
+		/// </summary>
+		private static string[] GetModuleIDs(DataView dv)
+		{
+			string[] moduleids = new string[dv.Count];
+			for(int i = 0; i < moduleids.Length; i++)
+				moduleids[i] = dv[i]["moduleid"].ToString();
+
+			return moduleids;
+		}
+
+		/// <summary>
+		/// Returns the id of the named child under the first parent that has it, or null when
+		/// none of the parents has it.
+		/// </summary>
+		private string FindChildModuleID(string[] parentmoduleids, string modulename)
+		{
+			foreach(string parentmoduleid in parentmoduleids)
+			{
+				DataView dv = _modulebi.QueryByCondition("modulename='" + SqlText.Escape(modulename) + "' and parentmoduleid='" + SqlText.Escape(parentmoduleid) + "'");
+				if(dv != null && dv.Count > 0)
+					return dv[0]["moduleid"].ToString();
+			}
+
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Created once per instance by the business factory and shared by all the checks above.
 		/// </summary>
